In the manual's grid view, holding a stick, dpad or arrow key moves the selection only once, so crossing several entries takes a separate push for each. A held direction should keep moving the selection after a short pause, at a steady pace, with both timings adjustable and a way to turn it off. Outside the grid view, a held direction should still move it once.

The selection moves only on an edge. Update compares the direction read this frame with `currentDirection` from the last frame and calls `HandleDirectionChange` only when the two differ and the new one is not None. That rightly stops a held stick from racing through the selection every frame, but it also means that a hold is worth exactly one step however long it lasts. In a grid, where reaching an entry can take several steps, the player has to release and push again for each one.

I want the usual behaviour of a held key: one step at once, a pause long enough that a normal tap never repeats, then steps at a fixed interval. Simply dropping the comparison with `currentDirection` would bring back a move per frame, so the edge stays and a timer sits beside it. The timer belongs in `DeviceActionsAndData`, next to `currentDirection`, because each device is polled separately and one pad's hold must not advance another's. A countdown reduced by `Time.deltaTime` is enough. The delay and interval become public fields like `ZoomThreshold`, at 0.5 and 0.15 seconds, and a delay of zero or less switches repeating off.

Repeating should apply only when `CurrentView` is `GridView`. In the large page view the same stick probably pans the page as well, so a long pan would drag the selection along with it. Outside the grid I therefore keep the countdown reset to the full delay. This also covers someone who returns to the grid with the stick still held: they get the whole pause before anything moves. A change of direction resets the countdown too, so rolling from Up to Right gives an immediate step and a fresh pause. None never counts down and never moves anything.

Take four frames of Down in the grid, each with a deltaTime of 0.25, starting from None. At present the first frame moves the selection and the other three do nothing, one move in total. With the countdown, the first frame moves and sets it to 0.5, the second leaves 0.25, the third reaches 0 and moves again, setting 0.15, and the fourth falls below zero and moves once more: three moves. The same four frames in `LargePages` give one move both before and after. After a slow frame I set the countdown to the interval instead of adding to it, so a hitch costs at most one step and never causes a burst.

The comments on `currentDirection` and on storing it each frame describe a hold as a single move, so they need correcting. A test should pin down the four-frame sequence in both views, a tap shorter than the delay giving one move, Up, None, Up giving two, a direction change restarting the pause, and a zero delay giving one move per hold. `HandleDirectionChange` keeps its `false` argument for repeats; whether it behaves well at the end of a row still has to be checked.

@@ -17,12 +17,14 @@
 {
 	/// <summary>
 	/// Per-device state; currentDirection holds the direction read last frame, so a held stick or
-	/// dpad moves the selection once, not once per frame.
+	/// dpad does not move the selection once per frame. repeatCountdown is the time in seconds
+	/// until a direction held in the grid view moves the selection again.
 	/// </summary>
 	protected class DeviceActionsAndData
 	{
         public InteractiveManualActions actions;
 		public BombGame.Direction currentDirection;
+		public float repeatCountdown;
     }
 
     protected static log4net.ILog logger = log4net.LogManager.GetLogger("Input");
@@ -31,6 +33,15 @@
 	public InteractiveManual InteractiveManual;
 	public float ZoomScaleFactor = 2.0f;
 	public float ZoomThreshold = 0.2f;
+	/// <summary>
+	/// Seconds a direction must be held in the grid view before the selection starts repeating;
+	/// zero or less turns repeating off.
+	/// </summary>
+	public float SelectionRepeatDelay = 0.5f;
+	/// <summary>
+	/// Seconds between selection moves once a held direction is repeating.
+	/// </summary>
+	public float SelectionRepeatInterval = 0.15f;
 	/// <summary>
 	/// Scales pan per frame and also sets the clamp bound: with 1.5, each pan component is limited
 	/// to ±0.75.
@@ -285,14 +296,29 @@
 			float selectionVertical = actions.ChangeSelection.Y;
 			float selectionHorizontal = actions.ChangeSelection.X;
 			BombGame.Direction direction = InputUtil.GetDirection(selectionVertical, selectionHorizontal);
+			bool moveSelection = direction != kvp.Value.currentDirection;
+			// Only the grid view repeats; elsewhere a held stick may be panning the page.
+			if (moveSelection || InteractiveManual.CurrentView != InteractiveManual.ViewEnum.GridView)
+			{
+				kvp.Value.repeatCountdown = SelectionRepeatDelay;
+			}
+			else if (SelectionRepeatDelay > 0f && direction != BombGame.Direction.None)
+			{
+				kvp.Value.repeatCountdown -= Time.deltaTime;
+				if (kvp.Value.repeatCountdown <= 0f)
+				{
+					moveSelection = true;
+					kvp.Value.repeatCountdown = SelectionRepeatInterval;
+				}
+			}
 			// Make sure the edge of the dpad is being held, not the center
-			if (direction != kvp.Value.currentDirection && direction != BombGame.Direction.None)
+			if (moveSelection && direction != BombGame.Direction.None)
 			{
 				SelectableManager.HandleDirectionChange(direction, false);
 				logger.DebugFormat("Selecting based on direction input (dir: {0}, curDir: {1})", direction, kvp.Value.currentDirection);
 			}
 			// Stored every frame, None included, so letting go resets the edge: readings Up, Up,
-			// None, Up give two selection moves.
+			// None, Up give two selection moves when the first hold is too short to repeat.
 			kvp.Value.currentDirection = direction;
 
 			if (actions.Select.WasPressed)
